The on-screen keyboard in the Support Center only offers letters and a space, so players cannot write a price, an amount, a question mark or an ß. Text can also land in a field that is not on screen: the new-ticket form does not make sure one of its own fields is selected, and the reply keyboard can be switched to the subject. We want digits, common punctuation and ß available. The new-ticket form should start in the subject, and replies should always go to the reply. The existing length limits stay, but players should notice them: used and allowed length in the new-ticket form, and unavailable character keys once a text is full.

The support keyboard draws three rows taken from one of two letter sets, chosen by supportUppercase, and below them an action row with case, delete, space and a field switch. Every character in a ticket goes through those buttons. There is no digit, no full stop, no question mark and no ß, so a sentence such as "Warum fehlen 250 DP?" cannot be written. For a support form that is a serious gap, because amounts and questions are what people most need to write there.

The second weakness is where the characters go. AppendSupportCharacter writes to the subject when supportActiveField is 1, to the description when it is 2, and to supportReply for every other value. The new-ticket form compares the field with 1 to mark the subject as active, but where it begins drawing it never makes sure the value belongs to one of its own inputs. With the field at 0, a click on "a" on that form turns an empty reply into "a", while the subject still shows its placeholder.

The mirror case exists in the ticket view. I know that the reply page always draws the reply box as active and uses this same keyboard. The last action button, though, sets the field to 1 when it is anything else. Pressing "Betreff ↑" under a reply therefore points the keyboard at the subject of a form that is not on screen, and the reply box still looks focused.

The third point is the cap. The subject stops at 100 characters, the description at 2000 and the reply at 1500, and past that a click does nothing at all. With a subject of exactly 100 characters, 100 < 100 is false, so the letter is dropped while its key looks as usable as before. That is easy to mistake for a broken button.

For the missing characters I prefer a second page over an extra row. The reply page hands the keyboard a height of 154, and the action row starts at 105 and is 32 tall, so it ends at 137. Another row at the 34-pixel spacing would not fit in the remaining 17 pixels, and moving everything else down would mean reworking the reply page too. A page of digits and punctuation takes the place of the letters and keeps the height exactly as it is.

The symbol page has three rows of ten: the digits, the usual sentence punctuation with brackets and a slash, and a short set with the euro sign, percent and similar. I leave angle brackets out because immediate-mode labels can read them as rich-text tags, and a draft is drawn straight into a label. ß is a letter, so it belongs on the letter pages. It sits at the end of the third row in both cases, so the keys beside it do not shift when the case changes. That row grows from ten to eleven keys, and the width calculation already divides by the row length.

The action row needs room for one more toggle. Five equal buttons would squeeze the long "Beschreibung ↓" caption, so I let the case and page toggles share the first quarter instead. For a keyboard 468 pixels wide, a quarter is (468 - 12) / 4 = 114 pixels, and each toggle gets (114 - 4) / 2 = 55. Delete keeps its place and width, and on the new-ticket form so do space and the field switch. The case toggle has nothing to act on while symbols are showing, so it is unavailable there.

For the target field, I settle focus where each view is chosen. The new-ticket form moves to the subject whenever the field is neither 1 nor 2, and an existing choice of the description is kept while the form stays open. Just before the ticket view is drawn, the field becomes 3, which the append helper already treats as the reply. Teaching the helper which view is open would work as well, but then the highlight and the target would still be decided in two different places.

With the field at 0, clicking "a" on the new form now gives the subject "a" and leaves the reply alone, since the form has already switched to 1 before its keyboard runs. One consequence is that somebody who was writing the description, looks at a ticket and comes back lands in the subject again. The drafts themselves are untouched, so I accept that.

The field switch has no purpose under a reply, so it is drawn only while the field is 1 or 2. On the reply page the space key takes the freed quarter; at 468 pixels it becomes 232 wide. Leaving the switch visible but dead would be worse, because the ticket view would undo its effect on the next draw anyway.

I give the three caps names and keep their values, because they are now needed in the length check and in the captions. A single check for room answers for the selected draft. The keyboard uses it to make the character keys and space unavailable, and AppendSupportCharacter still uses it as its own guard. A subject of 99 characters takes one more letter and reaches 100; after that the caption reads "Betreff: 100/100" and the character keys are off, while delete remains usable.

The counters appear beside both captions on the new-ticket form. The subject caption is only 100 pixels wide, which is tight for a count, so it gets the 180 the description caption already has. The reply gets no counter, because its box is laid out by the ticket view and a number there would need space on that page. It still benefits from the keys switching off at 1500.

One thing outside this work deserves a check. Tickets will now carry characters such as an apostrophe, an ampersand and the euro sign, so whatever OnlineManager does to encode the text has to cope with them. It probably does, since umlauts already pass through it, but I want to confirm it with a real ticket. I should also confirm that the ticket view does not give supportActiveField a meaning that clashes with 3.

Tests should pin down the targeting first: from field 0 the new form ends at 1, from 2 it stays at 2, and showing a ticket ends at 3. Next come the caps on both sides, with 99 and 100 characters for the subject and the same for 2000 and 1500, plus a null draft counting as empty. A manual look should cover the narrow toggles and the wider space key under a reply. It should also cover switching pages with uppercase on, which must come back to uppercase letters because supportUppercase is left alone.

@@ -1,7 +1,8 @@
 /*
  * Implements three menu areas drawn with immediate-mode GUI: guild form text entry driven by the
  * physical keyboard, an authority shop that spends loyalty points, and a support ticket center
- * with an on-screen keyboard. Guild and support entry each keep static draft strings plus an
+ * with an on-screen keyboard that has letter pages and a page of digits and punctuation.
+ * Guild and support entry each keep static draft strings plus an
  * active-field index. The append and remove helpers edit whichever draft that index selects, and
  * the draw methods read the same drafts back every frame. Guild input comes from
  * UpdateGuildKeyboard polling key presses, while support input comes from button clicks. The
@@ -192,6 +193,24 @@
             if(ManualButton(new Rect(r.x+r.width-218f,r.y+18f,198f,40f),enabled?$"Antrag · {cost} DP":"Nicht verfügbar",affordable))OnlineManager.BuyAuthorityItem(item,eventId);
         }
 
+        // Longest text each support draft accepts. The new-ticket form shows the first two next to
+        // its captions, and the keyboard stops offering characters once a draft is full.
+        private const int SupportSubjectMaxLength=100;
+        private const int SupportDescriptionMaxLength=2000;
+        private const int SupportReplyMaxLength=1500;
+
+        // Key rows of the on-screen support keyboard. Every page has three rows, so the action row
+        // below them never moves. ß stays lowercase on both letter pages so that the other keys
+        // keep their place when the case changes.
+        private static readonly string[] supportLowercaseRows={"qwertzuiop","asdfghjkl","yxcvbnmäöüß"};
+        private static readonly string[] supportUppercaseRows={"QWERTZUIOP","ASDFGHJKL","YXCVBNMÄÖÜß"};
+        // Angle brackets are left out because IMGUI labels can read them as rich-text tags.
+        private static readonly string[] supportSymbolRows={"1234567890",".,:;!?-()/","€%&+=*#@_'"};
+
+        // True while the keyboard shows digits and punctuation instead of letters. The chosen
+        // letter case is kept separately and applies again after switching back.
+        private static bool supportSymbolPage;
+
         private static void DrawSupport(Rect area)
         {
             SectionTitle(area,OnlineManager.UnreadSupportReplies>0?$"Support Center · {OnlineManager.UnreadSupportReplies} neue Antwort(en)":"Support Center");
@@ -231,6 +250,9 @@
             if(selectedSupportTicketId==-1||(selectedSupportTicketId==0&&tickets.Count==0)){DrawNewSupportTicket(right);return;}
             // With no choice yet, the first listed ticket becomes selected.
             if(selectedSupportTicketId==0&&tickets.Count>0)selectedSupportTicketId=tickets[0].Id;
+            // The ticket view only edits the reply, so a field left over from the new-ticket form
+            // must not receive the typed text.
+            supportActiveField=3;
             // If the selected id is no longer in the list, FirstOrDefault passes null to the
             // detail view.
             DrawSupportTicketDetail(right,tickets.FirstOrDefault(ticket=>ticket.Id==selectedSupportTicketId));
@@ -242,13 +264,16 @@
             // Each click advances the category, and the modulo wraps the last one back to the
             // first.
             if(ManualButton(new Rect(r.x+16f,r.y+42f,220f,38f),"Kategorie: "+supportCategories[supportCategoryIndex],true))supportCategoryIndex=(supportCategoryIndex+1)%supportCategories.Length;
-            GUI.Label(new Rect(r.x+16f,r.y+88f,100f,22f),"Betreff:");
+            // This form owns fields 1 and 2. Any other value would send the typed text to the
+            // reply, which is not visible here, so the subject takes the focus instead.
+            if(supportActiveField!=1&&supportActiveField!=2)supportActiveField=1;
+            GUI.Label(new Rect(r.x+16f,r.y+88f,180f,22f),$"Betreff: {(supportSubject??string.Empty).Length}/{SupportSubjectMaxLength}");
             var subjectRect=new Rect(r.x+16f,r.y+110f,r.width-32f,38f);
             DrawSupportInputBox(subjectRect,supportSubject,supportActiveField==1,"Zum Schreiben anklicken");
             // Clearing mouseClickPending consumes the click so no later control in this frame
             // reacts to it too.
             if(mouseClickPending&&subjectRect.Contains(mouseGuiPosition)){mouseClickPending=false;supportActiveField=1;}
-            GUI.Label(new Rect(r.x+16f,r.y+154f,180f,22f),"Beschreibung:");
+            GUI.Label(new Rect(r.x+16f,r.y+154f,180f,22f),$"Beschreibung: {(supportDescription??string.Empty).Length}/{SupportDescriptionMaxLength}");
             var descRect=new Rect(r.x+16f,r.y+176f,r.width-32f,92f);
             DrawSupportInputBox(descRect,supportDescription,supportActiveField==2,"Beschreibung eingeben");
             if(mouseClickPending&&descRect.Contains(mouseGuiPosition)){mouseClickPending=false;supportActiveField=2;}
@@ -279,9 +304,12 @@
 
         private static void DrawSupportKeyboard(Rect area)
         {
-            string[] keyboardRows=supportUppercase
-                ? new[]{"QWERTZUIOP","ASDFGHJKL","YXCVBNMÄÖÜ"}
-                : new[]{"qwertzuiop","asdfghjkl","yxcvbnmäöü"};
+            string[] keyboardRows=supportSymbolPage
+                ? supportSymbolRows
+                : supportUppercase?supportUppercaseRows:supportLowercaseRows;
+            // Once the selected draft is full, the character keys and the space key are disabled.
+            // Delete stays available.
+            bool hasRoom=SupportDraftHasRoom();
             for(int i=0;i<keyboardRows.Length;i++)
             {
                 var row=keyboardRows[i];
@@ -292,39 +320,49 @@
                 for(int k=0;k<row.Length;k++)
                 {
                     string letter=row[k].ToString();
-                    if(ManualButton(new Rect(area.x+k*(keyWidth+4f),y,keyWidth,30f),letter,true))AppendSupportCharacter(letter);
+                    if(ManualButton(new Rect(area.x+k*(keyWidth+4f),y,keyWidth,30f),letter,hasRoom))AppendSupportCharacter(letter);
                 }
             }
-            // Three letter rows at 34-pixel spacing end at 102, and 3 more pixels separate the
-            // action row. Four action buttons share the width less three 4-pixel gaps.
+            // Three key rows at 34-pixel spacing end at 102, and 3 more pixels separate the action
+            // row. The width less three 4-pixel gaps is split into quarters, and the case and page
+            // toggles share the first quarter with a 4-pixel gap of their own.
             float actionsY=area.y+102f+3f;
             float actionWidth=(area.width-12f)/4f;
-            if(ManualButton(new Rect(area.x,actionsY,actionWidth,32f),supportUppercase?"klein":"GROSS",true))supportUppercase=!supportUppercase;
+            float toggleWidth=(actionWidth-4f)/2f;
+            // Digits and punctuation have no case, so the case toggle is disabled on their page.
+            if(ManualButton(new Rect(area.x,actionsY,toggleWidth,32f),supportUppercase?"klein":"GROSS",!supportSymbolPage))supportUppercase=!supportUppercase;
+            if(ManualButton(new Rect(area.x+toggleWidth+4f,actionsY,toggleWidth,32f),supportSymbolPage?"ABC":"123",true))supportSymbolPage=!supportSymbolPage;
             if(ManualButton(new Rect(area.x+actionWidth+4f,actionsY,actionWidth,32f),"← Löschen",true))RemoveSupportCharacter();
-            if(ManualButton(new Rect(area.x+2f*(actionWidth+4f),actionsY,actionWidth,32f),"Leerzeichen",true))AppendSupportCharacter(" ");
-            // Switches between subject and description. From any other field, including the reply,
-            // it jumps to the subject.
-            if(ManualButton(new Rect(area.x+3f*(actionWidth+4f),actionsY,actionWidth,32f),supportActiveField==1?"Beschreibung ↓":"Betreff ↑",true))supportActiveField=supportActiveField==1?2:1;
-        }
-
-        /// <summary>
-        /// Subject is capped at 100 characters and description at 2000. Any other field value, 0
-        /// included, appends to supportReply, capped at 1500. Null drafts are treated as empty.
+            // Only the new-ticket form has two fields to switch between. For a reply the switch is
+            // not drawn, and the space key takes over its quarter and the gap before it.
+            bool canSwitchField=supportActiveField==1||supportActiveField==2;
+            float spaceWidth=canSwitchField?actionWidth:2f*actionWidth+4f;
+            if(ManualButton(new Rect(area.x+2f*(actionWidth+4f),actionsY,spaceWidth,32f),"Leerzeichen",hasRoom))AppendSupportCharacter(" ");
+            if(canSwitchField&&ManualButton(new Rect(area.x+3f*(actionWidth+4f),actionsY,actionWidth,32f),supportActiveField==1?"Beschreibung ↓":"Betreff ↑",true))supportActiveField=supportActiveField==1?2:1;
+        }
+
+        /// <summary>
+        /// Tells whether the draft selected by supportActiveField can take another character. Any
+        /// field other than 1 or 2 means the reply, and null drafts count as empty.
+        /// </summary>
+        private static bool SupportDraftHasRoom()=>supportActiveField switch
+        {
+            1=>(supportSubject??string.Empty).Length<SupportSubjectMaxLength,
+            2=>(supportDescription??string.Empty).Length<SupportDescriptionMaxLength,
+            _=>(supportReply??string.Empty).Length<SupportReplyMaxLength
+        };
+
+        /// <summary>
+        /// Appends to the subject (1), the description (2) or, for any other field value, 0
+        /// included, to supportReply. A full draft is left unchanged. Null drafts are treated as
+        /// empty.
         /// </summary>
         private static void AppendSupportCharacter(string character)
         {
-            if(supportActiveField==1)
-            {
-                if((supportSubject??string.Empty).Length<100)supportSubject=(supportSubject??string.Empty)+character;
-            }
-            else if(supportActiveField==2)
-            {
-                if((supportDescription??string.Empty).Length<2000)supportDescription=(supportDescription??string.Empty)+character;
-            }
-            else
-            {
-                if((supportReply??string.Empty).Length<1500)supportReply=(supportReply??string.Empty)+character;
-            }
+            if(!SupportDraftHasRoom())return;
+            if(supportActiveField==1)supportSubject=(supportSubject??string.Empty)+character;
+            else if(supportActiveField==2)supportDescription=(supportDescription??string.Empty)+character;
+            else supportReply=(supportReply??string.Empty)+character;
         }
 
         private static void RemoveSupportCharacter()
